In the Schedule wrapper, the byte position of every scalar field is written out twice, once where the field is read and once where it is written, and each accessor repeats the same pointer cast and keep-alive calls. If one copy of a number is changed and the other is missed, the property silently writes into a neighbouring field of native task settings. Each scalar field's position should be stated in exactly one place, readable as a single layout, with the raw memory access no longer repeated per property. Property names, types, stored bytes and returned values must stay exactly as they are.

Schedule exposes nineteen scalar properties over native memory, and each one does its own pointer arithmetic. The getter of Days casts the holder's pointer to byte*, adds 16, casts to int* and reads; the setter does the same arithmetic again with its own literal 16. Nothing ties the two numbers together. The comment in the Type getter admits as much, since it says that moving a field means changing both its getter and its setter.

That duplication is what I want to get rid of. A wrong managed offset does not fail in any visible way: the compiler accepts it, the read returns some number, and the write lands on whatever lives there. Suppose someone corrects the getter of Weeks from 20 to another value and forgets the setter. From then on, setting Weeks changes the bytes at 20 while reading Weeks looks elsewhere, and neither side complains.

The second half of the problem is noise. Each getter holds a read, two GC.KeepAlive(this) calls and a return, and each setter holds a write and the same two calls. The only information in those seven lines is the offset, the width and the cast, and they are the hardest things to pick out. Comparing the class with the native layout means scrolling through all the accessors and collecting the numbers one at a time.

So I put the nineteen offsets in one block of private constants at the top of the class, in memory order, and let both accessors of a property use the same constant. The block then reads as the layout itself: ModeOffset is 0, TypeOffset is 4, and so on up to ExtScheduleFlagsOffset at 64. A reader can see the two-byte pair at 12 and 14 and the single bytes at 28, 29, 40 and 60 in one glance.

Constants alone would fix the double literal but leave the casts and the keep-alive calls repeated thirty-eight times. I therefore also add a small set of private helpers, one read and one write per width the class uses: int, ushort, byte and bool. Each takes an offset, touches the memory and then keeps the wrapper alive. A property is left with one line per accessor that says which field it is and how it is converted.

I considered going through the typed struct pointer that v() returns and naming native members directly. That would be the cleanest source of truth, and elsewhere in the program a Header is indeed built over the address of sc_ptr->m_header. But I would have to know what the native Schedule members are called and whether they are accessible from here, and this class addresses its scalars by byte offset throughout. Named constants keep the same addressing and need nothing new from the native type.

I also considered one generic helper with a type parameter. It would need an unmanaged constraint, which depends on the language version the project builds with, and it would hide the one thing that differs between fields in a way that matters, namely the treatment of bool. Separate helpers per width are a little longer but plain, and they stay within the pointer syntax the class already uses.

Bool is the case to be careful with. The present getter of UseTime reads a byte and compares it with zero, while its setter writes through bool*. These are deliberately not symmetrical: a native byte of 2 must read as true. ReadBoolean keeps the comparison by calling ReadByte and testing for nonzero, and WriteBoolean keeps the bool* write of a single byte. With a stored 2 at offset 29, UseTime gives true under the present lines and true under the new ones; setting it to false touches only that byte in both.

The unsigned fields are the other place where a careless rewrite could change something. Today Days is read as an int and cast to uint, and the setter casts the uint to int before storing. I leave those casts in the property and give the helper only the int. Setting Days to 4294967295 stores -1 at offset 16 and reads back as 4294967295, now as before. Keeping the cast in the property also means Mode, Type and Every can use the same helper and still cast to their own enum, with no range check added.

Mode is slightly special because its present accessors use the holder's pointer without adding anything. Passing ModeOffset with the value 0 adds zero bytes, so it reaches the same four bytes, and it lets Mode sit in the layout beside the others instead of being an exception somebody has to remember.

The lifetime rule needs the same care. The accessors call GC.KeepAlive(this) after the raw access so that the wrapper cannot be collected while its address is still in use. The helpers are instance methods and make that call themselves, after the read or write, so the guarantee covers exactly the span that needs it. Two consecutive calls on the same reference achieve nothing more than one, so each helper makes one. ReadBoolean needs none of its own, because the raw read is finished by the time ReadByte returns.

What this does not protect against is a wrong pairing of width and field: ReadInt32(MinutesOffset) would compile and would swallow Hours as well. That risk exists today in the cast inside each accessor, and it is easier to spot when the line is short. The extra call is cheap and the runtime probably inlines it; even if it does not, it is small beside crossing into settings memory at all.

Two comments have to follow. The one in the Type getter would be false, so it now says that a field moves by changing its constant. The summary at the top of the file says every accessor ends with GC.KeepAlive, which is no longer literally so for these properties, so I reword it to include the helper an accessor calls. The explanation of why the call is there moves from Mode to the first helper, where the call now lives.

A test should pin the bytes, not just the round trip, because a round trip passes even when both accessors share the same wrong offset. Over a zeroed block I would set each property to a distinct value and check the exact bytes at the expected position, with the neighbours untouched: Minutes set to 1 changes only bytes 12 and 13, WeekDays only byte 28. Then I would place raw values and read them back, including 2 for the three bool fields and -1 for the unsigned ones. Those checks should hold equally for the present code and the new code, which is the point of the work.

@@ -5,8 +5,9 @@
  * a Schedule at 140 and a RunAs at 240; each nested getter builds a fresh wrapper that shares the
  * parent's holder and points into the parent's bytes. Scalar properties cast the pointer to the
  * field's width and read or write in place, while strings come back as newly allocated managed
- * strings and have no setters. Each accessor ends with GC.KeepAlive so the wrapper stays reachable
- * until the raw access is done. Equals on each class compares field by field, recursing through
+ * strings and have no setters. Schedule names each scalar offset once and reaches the fields through
+ * private helpers. Each accessor, or the helper it calls, ends with GC.KeepAlive so the wrapper stays
+ * reachable until the raw access is done. Equals on each class compares field by field, recursing through
  * the nested wrappers.
  */
 using System;
@@ -25,6 +26,29 @@
     [NativeStructInfo(Id = 0xF5C40F29)]
     public class Schedule : EkaStruct, NorveVia.UI.Framework.Eka.NativeStructs.IUnknownStruct
     {
+        // Byte offsets of the scalar fields, counted from the holder's pointer and listed in
+        // memory order. The getter and the setter of a property share one constant, so this list
+        // is the only place that states where a scalar field lies.
+        private const int ModeOffset = 0;
+        private const int TypeOffset = 4;
+        private const int EveryOffset = 8;
+        private const int MinutesOffset = 12;
+        private const int HoursOffset = 14;
+        private const int DaysOffset = 16;
+        private const int WeeksOffset = 20;
+        private const int MonthsOffset = 24;
+        private const int WeekDaysOffset = 28;
+        private const int UseTimeOffset = 29;
+        private const int FirstRunTimeOffset = 32;
+        private const int LastRunTimeOffset = 36;
+        private const int RaiseIfSkippedOffset = 40;
+        private const int StartDeltaOffset = 44;
+        private const int PrepareStartDeltaOffset = 48;
+        private const int WorkingTimeoutOffset = 52;
+        private const int StartDelayOffset = 56;
+        private const int NeedInternetOffset = 60;
+        private const int ExtScheduleFlagsOffset = 64;
+
         /// <summary>
         /// The holder-only and pointer constructors both pass the same id as the NativeStructInfo
         /// attribute, so the two must be kept equal if either changes.
@@ -59,6 +83,61 @@
         /// </summary>
         internal unsafe ksc_settings_compatibility.Task.Schedule * v() { return (ksc_settings_compatibility.Task.Schedule*)(this.m_holder.GetValue()); }
 
+        private unsafe int ReadInt32(int offset)
+        {
+            var ret = ((int*)((byte*)this.m_holder.GetValue() + offset))[0];
+            // GC.KeepAlive keeps this wrapper reachable until after the pointer read, so its
+            // lifetime cannot end while the raw address is still in use. The other helpers do the
+            // same.
+            GC.KeepAlive(this);
+            return ret;
+        }
+
+        private unsafe void WriteInt32(int offset, int value)
+        {
+            ((int*)((byte*)this.m_holder.GetValue() + offset))[0] = value;
+            GC.KeepAlive(this);
+        }
+
+        private unsafe ushort ReadUInt16(int offset)
+        {
+            var ret = ((ushort*)((byte*)this.m_holder.GetValue() + offset))[0];
+            GC.KeepAlive(this);
+            return ret;
+        }
+
+        private unsafe void WriteUInt16(int offset, ushort value)
+        {
+            ((ushort*)((byte*)this.m_holder.GetValue() + offset))[0] = value;
+            GC.KeepAlive(this);
+        }
+
+        private unsafe byte ReadByte(int offset)
+        {
+            var ret = ((byte*)this.m_holder.GetValue() + offset)[0];
+            GC.KeepAlive(this);
+            return ret;
+        }
+
+        private unsafe void WriteByte(int offset, byte value)
+        {
+            ((byte*)this.m_holder.GetValue() + offset)[0] = value;
+            GC.KeepAlive(this);
+        }
+
+        private bool ReadBoolean(int offset)
+        {
+            // Native code may store any nonzero byte for true, so the byte is compared with zero
+            // instead of being read through bool*.
+            return ReadByte(offset) != 0;
+        }
+
+        private unsafe void WriteBoolean(int offset, bool value)
+        {
+            ((bool*)((byte*)this.m_holder.GetValue() + offset))[0] = value;
+            GC.KeepAlive(this);
+        }
+
         public unsafe ScheduleMode Mode
         {
             get
@@ -66,18 +145,11 @@
                 // Reads the first 4 bytes as an int and casts it to ScheduleMode; the cast does no
                 // range check, so a stored number with no named member comes back as that raw
                 // value.
-                var ret = (ScheduleMode)((int*)(this.m_holder.GetValue()))[0];
-                // GC.KeepAlive keeps this wrapper reachable until after the pointer read, so its
-                // lifetime cannot end while the raw address is still in use.
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
-                return ret;
-            }
-            set
-            {
-                ((int*)(this.m_holder.GetValue()))[0] = (int)value;
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
+                return (ScheduleMode)ReadInt32(ModeOffset);
+            }
+            set
+            {
+                WriteInt32(ModeOffset, (int)value);
             }
         }
 
@@ -85,19 +157,13 @@
         {
             get
             {
-                // Type sits at offset 4, right after Mode. Every offset in this class is counted
-                // from the holder's pointer, so moving a field means changing both its getter and
-                // its setter.
-                var ret = (ScheduleType)((int*)((byte*)this.m_holder.GetValue() + 4))[0];
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
-                return ret;
-            }
-            set
-            {
-                ((int*)((byte*)this.m_holder.GetValue() + 4))[0] = (int)value;
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
+                // Type sits right after Mode. Moving a scalar field means changing its offset
+                // constant only; the getter and the setter both follow it.
+                return (ScheduleType)ReadInt32(TypeOffset);
+            }
+            set
+            {
+                WriteInt32(TypeOffset, (int)value);
             }
         }
 
@@ -105,16 +171,11 @@
         {
             get
             {
-                var ret = (ScheduleEvery)((int*)((byte*)this.m_holder.GetValue() + 8))[0];
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
-                return ret;
-            }
-            set
-            {
-                ((int*)((byte*)this.m_holder.GetValue() + 8))[0] = (int)value;
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
+                return (ScheduleEvery)ReadInt32(EveryOffset);
+            }
+            set
+            {
+                WriteInt32(EveryOffset, (int)value);
             }
         }
 
@@ -124,16 +185,11 @@
             {
                 // Minutes and Hours are 2-byte fields at 12 and 14, sharing one 4-byte slot before
                 // Days at 16.
-                var ret = ((ushort*)((byte*)this.m_holder.GetValue() + 12))[0];
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
-                return ret;
-            }
-            set
-            {
-                ((ushort*)((byte*)this.m_holder.GetValue() + 12))[0] = value;
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
+                return ReadUInt16(MinutesOffset);
+            }
+            set
+            {
+                WriteUInt16(MinutesOffset, value);
             }
         }
 
@@ -141,16 +197,11 @@
         {
             get
             {
-                var ret = ((ushort*)((byte*)this.m_holder.GetValue() + 14))[0];
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
-                return ret;
-            }
-            set
-            {
-                ((ushort*)((byte*)this.m_holder.GetValue() + 14))[0] = value;
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
+                return ReadUInt16(HoursOffset);
+            }
+            set
+            {
+                WriteUInt16(HoursOffset, value);
             }
         }
 
@@ -160,16 +211,11 @@
             {
                 // Unsigned fields are read through int* and cast, which keeps the bit pattern.
                 // Writing 4294967295 stores int -1, and reading it back gives 4294967295 again.
-                var ret = (uint)((int*)((byte*)this.m_holder.GetValue() + 16))[0];
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
-                return ret;
-            }
-            set
-            {
-                ((int*)((byte*)this.m_holder.GetValue() + 16))[0] = (int)value;
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
+                return (uint)ReadInt32(DaysOffset);
+            }
+            set
+            {
+                WriteInt32(DaysOffset, (int)value);
             }
         }
 
@@ -177,16 +223,11 @@
         {
             get
             {
-                var ret = (uint)((int*)((byte*)this.m_holder.GetValue() + 20))[0];
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
-                return ret;
-            }
-            set
-            {
-                ((int*)((byte*)this.m_holder.GetValue() + 20))[0] = (int)value;
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
+                return (uint)ReadInt32(WeeksOffset);
+            }
+            set
+            {
+                WriteInt32(WeeksOffset, (int)value);
             }
         }
 
@@ -194,16 +235,11 @@
         {
             get
             {
-                var ret = (uint)((int*)((byte*)this.m_holder.GetValue() + 24))[0];
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
-                return ret;
-            }
-            set
-            {
-                ((int*)((byte*)this.m_holder.GetValue() + 24))[0] = (int)value;
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
+                return (uint)ReadInt32(MonthsOffset);
+            }
+            set
+            {
+                WriteInt32(MonthsOffset, (int)value);
             }
         }
 
@@ -213,16 +249,11 @@
             {
                 // WeekDays is the single byte at 28 and UseTime the byte at 29; bytes 30 and 31
                 // lie unused before the 4-byte FirstRunTime at 32.
-                var ret = ((byte*)((byte*)this.m_holder.GetValue() + 28))[0];
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
-                return ret;
-            }
-            set
-            {
-                ((byte*)((byte*)this.m_holder.GetValue() + 28))[0] = value;
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
+                return ReadByte(WeekDaysOffset);
+            }
+            set
+            {
+                WriteByte(WeekDaysOffset, value);
             }
         }
 
@@ -233,17 +264,12 @@
             {
                 // Any nonzero byte reads as true, so a stored 2 comes back true. The setter writes
                 // through bool* and stores just that one byte.
-                var ret = ((byte*)((byte*)this.m_holder.GetValue() + 29))[0] != 0;
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
-                return ret;
+                return ReadBoolean(UseTimeOffset);
             }
             [param: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
             set
             {
-                ((bool*)((byte*)this.m_holder.GetValue() + 29))[0] = value;
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
+                WriteBoolean(UseTimeOffset, value);
             }
         }
 
@@ -253,16 +279,11 @@
             {
                 // FirstRunTime and LastRunTime are signed ints at 32 and 36, returned with no
                 // conversion.
-                var ret = ((int*)((byte*)this.m_holder.GetValue() + 32))[0];
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
-                return ret;
-            }
-            set
-            {
-                ((int*)((byte*)this.m_holder.GetValue() + 32))[0] = value;
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
+                return ReadInt32(FirstRunTimeOffset);
+            }
+            set
+            {
+                WriteInt32(FirstRunTimeOffset, value);
             }
         }
 
@@ -270,16 +291,11 @@
         {
             get
             {
-                var ret = ((int*)((byte*)this.m_holder.GetValue() + 36))[0];
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
-                return ret;
-            }
-            set
-            {
-                ((int*)((byte*)this.m_holder.GetValue() + 36))[0] = value;
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
+                return ReadInt32(LastRunTimeOffset);
+            }
+            set
+            {
+                WriteInt32(LastRunTimeOffset, value);
             }
         }
 
@@ -290,17 +306,12 @@
             {
                 // RaiseIfSkipped is the byte at 40; bytes 41 to 43 sit between it and StartDelta
                 // at 44.
-                var ret = ((byte*)((byte*)this.m_holder.GetValue() + 40))[0] != 0;
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
-                return ret;
+                return ReadBoolean(RaiseIfSkippedOffset);
             }
             [param: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
             set
             {
-                ((bool*)((byte*)this.m_holder.GetValue() + 40))[0] = value;
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
+                WriteBoolean(RaiseIfSkippedOffset, value);
             }
         }
 
@@ -310,16 +321,11 @@
             {
                 // StartDelta, PrepareStartDelta, WorkingTimeout and StartDelay fill consecutive
                 // 4-byte slots at 44, 48, 52 and 56.
-                var ret = (uint)((int*)((byte*)this.m_holder.GetValue() + 44))[0];
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
-                return ret;
-            }
-            set
-            {
-                ((int*)((byte*)this.m_holder.GetValue() + 44))[0] = (int)value;
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
+                return (uint)ReadInt32(StartDeltaOffset);
+            }
+            set
+            {
+                WriteInt32(StartDeltaOffset, (int)value);
             }
         }
 
@@ -327,16 +333,11 @@
         {
             get
             {
-                var ret = (uint)((int*)((byte*)this.m_holder.GetValue() + 48))[0];
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
-                return ret;
-            }
-            set
-            {
-                ((int*)((byte*)this.m_holder.GetValue() + 48))[0] = (int)value;
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
+                return (uint)ReadInt32(PrepareStartDeltaOffset);
+            }
+            set
+            {
+                WriteInt32(PrepareStartDeltaOffset, (int)value);
             }
         }
 
@@ -344,16 +345,11 @@
         {
             get
             {
-                var ret = (uint)((int*)((byte*)this.m_holder.GetValue() + 52))[0];
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
-                return ret;
-            }
-            set
-            {
-                ((int*)((byte*)this.m_holder.GetValue() + 52))[0] = (int)value;
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
+                return (uint)ReadInt32(WorkingTimeoutOffset);
+            }
+            set
+            {
+                WriteInt32(WorkingTimeoutOffset, (int)value);
             }
         }
 
@@ -361,16 +357,11 @@
         {
             get
             {
-                var ret = (uint)((int*)((byte*)this.m_holder.GetValue() + 56))[0];
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
-                return ret;
-            }
-            set
-            {
-                ((int*)((byte*)this.m_holder.GetValue() + 56))[0] = (int)value;
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
+                return (uint)ReadInt32(StartDelayOffset);
+            }
+            set
+            {
+                WriteInt32(StartDelayOffset, (int)value);
             }
         }
 
@@ -381,17 +372,12 @@
             {
                 // NeedInternet is the byte at 60, followed by three unused bytes before
                 // ExtScheduleFlags at 64.
-                var ret = ((byte*)((byte*)this.m_holder.GetValue() + 60))[0] != 0;
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
-                return ret;
+                return ReadBoolean(NeedInternetOffset);
             }
             [param: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
             set
             {
-                ((bool*)((byte*)this.m_holder.GetValue() + 60))[0] = value;
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
+                WriteBoolean(NeedInternetOffset, value);
             }
         }
 
@@ -399,16 +385,11 @@
         {
             get
             {
-                var ret = (uint)((int*)((byte*)this.m_holder.GetValue() + 64))[0];
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
-                return ret;
-            }
-            set
-            {
-                ((int*)((byte*)this.m_holder.GetValue() + 64))[0] = (int)value;
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
+                return (uint)ReadInt32(ExtScheduleFlagsOffset);
+            }
+            set
+            {
+                WriteInt32(ExtScheduleFlagsOffset, (int)value);
             }
         }
 
